When an S7 address text turns out to be unusable, the address info only says that it is not valid. "DB10." with nothing after the dot, a byte number that is too large and a notation nobody knows all look the same to the caller, so a user who mistyped an address gets no hint what to correct.

Please let callers find out why the last parsed address was refused, both as a distinguishable value and as a short readable sentence. Which addresses count as valid must stay exactly as it is now.

The parsing and validation steps already know quite precisely why they turn an address down, and then discard that knowledge. Each refusal ends in IsValid becoming false and nothing more. Two early exits in ParseAddress stop because the text has run out, and the last statement of ValidateAddressInfo folds a range check and a length comparison into one boolean. By the time a caller looks, those causes can no longer be told apart.

The final assignment loses the most. It combines CheckAddressByOperandType() with a test that the block part plus the matched operand cover the whole rebuilt text, and lets addresses containing "->" skip that second test. A false result can therefore mean that the byte number is too big or that the notation is unknown. For somebody correcting a typing mistake those are very different messages, and the code holds both answers at the moment it merges them.

I want a small public enum for the cause, a read-only property that exposes it, and a second property that turns it into a sentence. The class already pairs OperandType with an OperandTypeAsString property, so a value with an AsString companion fits how it presents itself. The enum goes in the same namespace, directly above the class, because it only has meaning together with this parser.

The values follow the exits that exist. MissingOperand covers the two places where nIndex has reached the end of the text. ByteAddressOutOfRange and UnknownNotation split the final condition. Unreadable stands for everything that fails without a more specific verdict, which probably means mostly the base parser refusing the remainder. None means the address is valid or no text has been judged yet.

Throwing an exception with a message would be the obvious alternative, but it changes what callers experience for input that is merely wrong, and the parsing body sits in a try block that probably swallows it anyway. Storing only a string is also tempting. It would force a caller that wants to react differently to a missing operand to compare texts, so the value comes first and the sentence is derived from it.

For the general case I prefer to assume the worst up front. Right after Clear(), the stored cause becomes Unreadable, and every more specific verdict overwrites it. That way a path which leaves the address invalid without passing one of my assignments, such as an exception halfway through, still has a cause to show. The opposite default, None, would leave an invalid address claiming that nothing is wrong with it.

That default only works if a valid address never shows it, so the property returns None whenever IsValid is true and consults the stored field otherwise. This also covers an address that gets marked valid by some other route after an earlier failed parse. On the successful path of the validation I additionally set the field back to None, so the pessimistic value does not linger behind a good address.

Take "DB10." as a first example. The comment beside the second exit describes it: the text ends right after the dot, so nIndex is 5 and the length is 5. Under the present lines IsValid becomes false and the method returns. Under the new lines the same happens, but the cause is MissingOperand and the sentence says that the address ends after its block part and an operand is missing. "DB" on its own takes the first exit and gives the same answer.

For the final check, "MW 10" is the good case: the word pattern matches all 5 characters, there is no block part, and 0 plus 5 equals the length of 5. It is valid before and after, and the cause reads None. If no pattern matches, the sum is 0 for a text that is not empty. Today that is a plain false; with the change it is a false accompanied by UnknownNotation, and the sentence quotes the text as it was rebuilt, which shows the user how the input was understood.

With a byte number such as 70000 in an area that has a limit, the range check fails first and the cause is ByteAddressOutOfRange, with both the number and 65535 in the sentence. I keep the range check ahead of the length comparison, as the && does now. When both would fail, the range problem is reported, and the comparison involving RawAddress is still evaluated only when the range check passes and the lengths differ.

The verdict itself must not move. The data type validator elsewhere in the program tests IsValid together with IsBoolean on the data type, so an address switching sides would change which values it accepts. Splitting the condition is a plain negation: range failure gives false, a length mismatch without "->" gives false, and everything else gives true. Addresses with "->" stay exempt from the length test only, not from the range test.

At each refusal I store the cause before setting IsValid. If the setter in the base class happens to notify anyone, a listener reading the cause at that moment should see the new one. I do not know that it does, and the order costs nothing. I write the two statements out at each exit instead of adding a helper, since there are only four of them and each sits beside the condition it explains.

The sentence is built when it is asked for, from the current ByteAddress and from ToString(), so nothing extra is stored and an address that is never questioned pays no formatting cost. For None it is an empty string, which lets a caller display it unconditionally. The limit in the text uses ushort.MaxValue; that has to agree with what CheckAddressByOperandType compares against, and is worth a glance if that limit is ever altered. The count in the properties region label goes from 4 to 6 along with the two new members.

A test should pin "DB" and "DB10." to MissingOperand, a too large memory byte to ByteAddressOutOfRange, and a text that the base parser accepts but no pattern covers to UnknownNotation. It should also parse a bad address and then "MW 10" on the same instance and expect None and an empty sentence, because a leftover cause is the likeliest mistake here. Finally, IsValid should be asserted next to the cause in every case, including one address with "->", to hold the existing verdicts in place.

@@ -23,11 +23,71 @@
 namespace Pelnolia.S7System.S7Variable
 {
     /// <summary>
+    ///     Tells why the last parsed address text is not valid.
+    /// </summary>
+    public enum EVPS7AddressRejection
+    {
+        /// <summary>The address is valid, or no text has been judged yet.</summary>
+        None,
+
+        /// <summary>The text could not be read as an address.</summary>
+        Unreadable,
+
+        /// <summary>The text ends after its block part, e.g. "DB10.".</summary>
+        MissingOperand,
+
+        /// <summary>The byte address is above the limit of its operand area.</summary>
+        ByteAddressOutOfRange,
+
+        /// <summary>The text was read, but it matches no known operand notation.</summary>
+        UnknownNotation
+    }
+
+    /// <summary>
     ///     Class to describes a complex siemens S7 address information for a variable.
     /// </summary>
     public class VPVariableAddressInfo : VPS7AddressInfoBase
     {
-        #region Properties (4)
+        #region Fields (1)
+
+        // Cause noted by the last parse; read it through AddressRejection, which hides it while
+        // the address is valid.
+        private EVPS7AddressRejection _rejection = EVPS7AddressRejection.None;
+
+        #endregion Fields
+
+        #region Properties (6)
+
+        /// <summary>
+        /// Reason why the last parsed address was refused; always None while IsValid is true.
+        /// </summary>
+        public EVPS7AddressRejection AddressRejection =>
+            IsValid ? EVPS7AddressRejection.None : _rejection;
+
+        /// <summary>
+        /// Readable sentence for AddressRejection; empty when there is nothing to report.
+        /// </summary>
+        public string AddressRejectionAsString
+        {
+            get
+            {
+                switch (AddressRejection)
+                {
+                    case EVPS7AddressRejection.Unreadable:
+                        return "The text cannot be read as an S7 address.";
+                    case EVPS7AddressRejection.MissingOperand:
+                        return "The address ends after its block part, an operand is missing.";
+                    case EVPS7AddressRejection.ByteAddressOutOfRange:
+                        return string.Format("The byte address {0:d} is above the limit of {1:d}.",
+                            ByteAddress, ushort.MaxValue);
+                    case EVPS7AddressRejection.UnknownNotation:
+                        return string.Format("The address was read as \"{0}\", which is no known S7 notation.",
+                            ToString());
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Set only by SubstituateOperandInfo; it is UnKnown when the prefix is empty or matches no
@@ -141,13 +201,27 @@
             }
 
             // Valid only if the range check passes and the block part plus the matched operand
-            // cover the whole rebuilt text. For "MW 10" the word pattern matches all 5 characters,
-            // so it passes; if nothing matched, m.Length is 0 and any non-empty text fails.
-            // Addresses using "->" skip the length test.
-            IsValid =
-                CheckAddressByOperandType() && ((cByteAccessType.Length +
-                                                 m.Length == cAddress.Length) ||
-                                                RawAddress.Contains("->"));
+            // cover the whole rebuilt text. The range is judged first, so it is the reason given
+            // when both tests would fail.
+            if (!CheckAddressByOperandType())
+            {
+                _rejection = EVPS7AddressRejection.ByteAddressOutOfRange;
+                IsValid = false;
+            }
+            // For "MW 10" the word pattern matches all 5 characters, so it passes; if nothing
+            // matched, m.Length is 0 and any non-empty text fails. Addresses using "->" skip the
+            // length test.
+            else if (cByteAccessType.Length + m.Length != cAddress.Length &&
+                     !RawAddress.Contains("->"))
+            {
+                _rejection = EVPS7AddressRejection.UnknownNotation;
+                IsValid = false;
+            }
+            else
+            {
+                _rejection = EVPS7AddressRejection.None;
+                IsValid = true;
+            }
         }
 
         private bool CheckAddressByOperandType()
@@ -451,6 +525,10 @@
             {
                 Clear();
 
+                // Assumed until a later step knows better, so that a refusal by the base parser or
+                // an exception also leaves a reason behind.
+                _rejection = EVPS7AddressRejection.Unreadable;
+
                 var nIndex = 0;
 
                 // Adds a missing dot after a DB/DI block number so the block part can be split at
@@ -486,6 +564,7 @@
                     // address is marked invalid.
                     if (nIndex >= addressStream.Length)
                     {
+                        _rejection = EVPS7AddressRejection.MissingOperand;
                         IsValid = false;
                         return;
                     }
@@ -524,6 +603,7 @@
                 // address is invalid.
                 if (nIndex >= addressStream.Length)
                 {
+                    _rejection = EVPS7AddressRejection.MissingOperand;
                     IsValid = false;
                     return;
                 }
